The level-up logic repeats itself and hides its rules. The pop-up coroutine works out the new level three separate times from GameManager's current level. The tutorial cut-off of level 2 and the one-second re-trigger delay are bare literals. The checklist and move-helper references are declared far down the file, among runs of empty lines.

The level-up flow should read the new level once and use that one value throughout. Its thresholds should be named. The per-frame check should read as a single clear condition. Behaviour must not change: the same levels trigger, the same canvas values are shown, and the same tutorial appears.

Today `Update` nests two conditions. When `isOnLevelUp` is false, it reads the current level. It then checks that level against `ProgressCheckUtility.allRequirements.Length` and asks `GameManager.progressUtility.GetLevelStatus(currentLevel + 1)`. If both hold, it sets the flag and starts `NewLevelPopUpSystem`. The coroutine waits one frame, prints a message, makes the checklist glow, turns on the mission notification and activates the canvas. Then it calls `GameManager.GetCurrentLevel() + 1` twice, once to feed the canvas and once to raise the level, and calls `GameManager.GetCurrentLevel()` a third time to decide whether the move helper appears. Finally it waits one second and clears the flag.

The repeated reads are the real awkwardness. The canvas value and the value written back to GameManager are meant to be the same number, but the code only gets that by computing the same expression twice. The tutorial check then reads the level back out of GameManager after the write, so the comment beside it has to explain what the number means. Both 2 and 1 are magic numbers tied to this class's behaviour, not to any external setting.

The field layout adds to the problem. `levelUpCanvas` is at the top, but `checklistScript` and `moveHelperTuto`, which the coroutine uses directly, sit near the bottom, each padded by several blank lines. A reader of the coroutine has to scroll past the whole tutorial section to find what those references are.

My plan has four parts. First, I read the new level once into a local `newLevel` inside the coroutine and use it for `SetNewValues`, `SetCurrentLevel` and the tutorial check. Second, I name the two thresholds as constants, `lastMoveTutorialLevel` and `levelUpCooldown`. Third, I move the bound check and the status call into a small predicate that `Update` calls after the flag test. Fourth, I gather the three scene references at the top.

Where the single read happens matters. I could compute the next level in `Update` and pass it as a coroutine argument, which looks tidier. But the coroutine yields a frame before doing anything, and it currently reads GameManager after that yield. Passing a value captured a frame earlier would quietly change which number is used if anything else moved the level in between. So I keep the read inside the coroutine, after `levelUpCanvas.SetActive(true)`, exactly where the first read happens now. The later reads become the same local.

There is one assumption in that. The old tutorial check read the level after `SetCurrentLevel`. Using `newLevel` instead is only equivalent if `SetCurrentLevel` stores what it is given, which is probably so for a plain setter. Nothing in this class suggests any clamping, and the pop-up already trusts that value by showing it on the canvas. The existing comment about the canvas getting the number before GameManager's level is raised stays true. The comment on the tutorial check needs rewording, because it now refers to the constant rather than to a fresh read.

The predicate keeps the ordering that protects `allRequirements`. It returns false when `currentLevel >= ProgressCheckUtility.allRequirements.Length`, so `GetLevelStatus` is never called with an out-of-range level. This is the same short-circuit the old `&&` gave. In `Update`, the `!isOnLevelUp && ...` order means the current level is still only read when no level-up is running, as before. The comment about table bounds moves with the check it describes and keeps its wording.

Moving the public fields changes only their order in the Inspector. Unity serialises them by name, so scene wiring and code that assigns them by name keep working. This includes the setup code that sets `levelUpCanvas`, `tutorialCanvas`, `tutorialControl`, `moveHelperTuto` and `checklistScript`, and the weapon code that calls `AddTapToCounterInTutorial` through `GetComponent<LevelUpdateManager>()`. No public member is renamed or removed.

Two examples, assuming the requirement table has twelve entries as the bound comment implies. At level 1 with level 2's tasks met, both versions start the coroutine. The old code passes 2 to the canvas, sets the level to 2, reads back 2 and shows the move helper because 2 <= 2. The new code reads `newLevel` as 2, passes it to the canvas and to `SetCurrentLevel`, and shows the helper because 2 <= `lastMoveTutorialLevel`. At level 12, the old condition fails on `12 < 12`, and the new predicate returns false on `12 >= 12` without touching `GetLevelStatus`. At level 3 advancing to 4, both show 4 and skip the helper.

A test should pin down four things. The canvas and GameManager receive the same number. The move helper activates for new levels 1 and 2 but not 3. No check runs once the level reaches the table length. The flag clears after `levelUpCooldown` seconds, so the next level can trigger on a later frame.

@@ -14,24 +14,36 @@
     //Sistema de progreso
     bool isOnLevelUp = false;
 
+    // Highest new level (after the increment) that still shows the move helper tutorial.
+    const int lastMoveTutorialLevel = 2;
+    // Seconds isOnLevelUp keeps blocking a new level-up once one has run.
+    const float levelUpCooldown = 1f;
+
     public GameObject levelUpCanvas;
+    public Checklist_Manager checklistScript;
+    public GameObject moveHelperTuto;
 
     // Update is called once per frame
     void Update()
     {
-        if (!isOnLevelUp)
+        if (!isOnLevelUp && IsNextLevelCompleted(GameManager.GetCurrentLevel()))
         {
-            int currentLevel = GameManager.GetCurrentLevel();
-            // GetLevelStatus reads allRequirements[level-1], so the bound stops at the last table
-            // entry. At level 11 it checks level 12; at level 12 no check runs.
-            if (currentLevel < ProgressCheckUtility.allRequirements.Length && GameManager.progressUtility.GetLevelStatus(currentLevel + 1))
-            {
-                isOnLevelUp = true;
-                //popUp notification...
-                StartCoroutine(NewLevelPopUpSystem());
-            }
+            isOnLevelUp = true;
+            //popUp notification...
+            StartCoroutine(NewLevelPopUpSystem());
         }
+    }
 
+    /// <summary>
+    /// Indica si se cumplen todas las tareas del nivel siguiente a currentLevel
+    /// </summary>
+    bool IsNextLevelCompleted(int currentLevel)
+    {
+        // GetLevelStatus reads allRequirements[level-1], so the bound stops at the last table
+        // entry. At level 11 it checks level 12; at level 12 no check runs.
+        if (currentLevel >= ProgressCheckUtility.allRequirements.Length)
+            return false;
+        return GameManager.progressUtility.GetLevelStatus(currentLevel + 1);
     }
 
     /// <summary>
@@ -45,16 +57,18 @@
         checklistScript.SetGlowChecklistStatus();
         GameManager.SetMisionNotification(true);
         levelUpCanvas.SetActive(true);
+        // Read once so the canvas and GameManager receive the same new level.
+        int newLevel = GameManager.GetCurrentLevel() + 1;
         // The canvas receives the new level number before GameManager's level is raised.
-        levelUpCanvas.GetComponent<LevelUp_Canvas>().SetNewValues(GameManager.GetCurrentLevel() + 1);
-        GameManager.SetCurrentLevel(GameManager.GetCurrentLevel() + 1);
+        levelUpCanvas.GetComponent<LevelUp_Canvas>().SetNewValues(newLevel);
+        GameManager.SetCurrentLevel(newLevel);
 
-        // After the increment this means the new level is 1 or 2.
-        if (GameManager.GetCurrentLevel() <= 2) {
+        // With lastMoveTutorialLevel at 2 this means the new level is 1 or 2.
+        if (newLevel <= lastMoveTutorialLevel) {
             moveHelperTuto.SetActive(true);
         }
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(levelUpCooldown);
         // The level is already raised, so the next check in Update targets the following level.
         isOnLevelUp = false;
     }
@@ -81,19 +95,6 @@
         tutorialControl.WeaponTapUsed();
     }
 
-
-
-
-    public Checklist_Manager checklistScript;
-
-
-
-
-
-
-
-    public GameObject moveHelperTuto;
-
     public void SendSlideToTutorialControl() {
         // Slides are forwarded only while the move helper is active.
         if (moveHelperTuto.activeInHierarchy)
